Row selection in the channel groups list is wired with an explicit delegate constructor and a handler that casts its untyped sender back to the row type. That is harder to read than the lambdas used elsewhere in this screen, and a mistake would only surface at runtime. Selection should be type-checked without changing behaviour.

Every row built in LoadGroups subscribes to MouseLeftButtonUp with `new MouseButtonEventHandler(control_MouseLeftButtonUp)`. That handler takes `object sender` and a `MouseButtonEventArgs` it never reads. It hides the old highlight on currentControl, casts `sender` to ChannelSettingsControl, stores the new row and shows its `brdSelect` border. The explicit delegate construction is a C# 1 habit. The cast is the weak point: the handler only works because every subscriber happens to be a ChannelSettingsControl, and the compiler cannot check that. The constructor of this screen already wires all its buttons with short lambdas, so the row wiring stands out.

Inside the foreach body of LoadGroups, `control` is already typed and is a fresh local on each pass. A lambda can capture it and hand it directly to a private method that takes a ChannelSettingsControl, so no cast is needed. I rename the method to SelectControl, because it no longer has an event-handler signature and it describes what it does. It is private, so nothing else depends on the old name. I also considered keeping the named handler and only dropping the `new MouseButtonEventHandler` wrapper. That would still leave the untyped sender and the cast, which is the part worth fixing.

Behaviour stays identical. Suppose the user clicks the row for group A and then the row for group B. Today the first click casts sender to A's control, stores it and makes its border Visible. The second click hides A's border, stores B's control and shows B's. With the new lines the lambda passes A's control and then B's control, and the same Hidden/Visible sequence follows. Edit and Delete read currentControl exactly as before. The only difference is that a wrongly typed subscriber would now fail to compile instead of throwing InvalidCastException on click.

The `using System.Windows.Input` directive probably has no other user once the handler signature is gone. Removing it is optional and not needed to build, so I leave it. The doc comment on the method gets a small rewording so it describes selecting the given row. A test should check that clicking two rows in turn leaves only the second highlighted and set as currentControl.

@@ -74,22 +74,22 @@
             foreach (var group in Settings.Current.ChannelGroups)
             {
                 var control = new ChannelSettingsControl(group);
-                control.MouseLeftButtonUp += new MouseButtonEventHandler(control_MouseLeftButtonUp);
+                control.MouseLeftButtonUp += (s, e) => SelectControl(control);
                 stkChannels.Children.Add(control);
             }
         }
 
         /// <summary>
-        /// Hides the old highlight before showing the new one, so only one row is highlighted at a
-        /// time.
+        /// Makes the given row the selected one, hiding the old highlight before showing the new
+        /// one, so only one row is highlighted at a time.
         /// </summary>
-        void control_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        void SelectControl(ChannelSettingsControl control)
         {
             if (currentControl != null)
             {
                 currentControl.brdSelect.Visibility = Visibility.Hidden;
             }
-            currentControl = (ChannelSettingsControl)sender;
+            currentControl = control;
             currentControl.brdSelect.Visibility = Visibility.Visible;
         }
 	}
